The flat terrain generator can only build one landscape: grass at y 49, dirt beneath it down to the bedrock, and a height map entry of 50 in every column. Anyone who wants a low, thin flat world or a raised one has to change the source. Let whoever creates the generator choose the height of the grass layer, with the dirt, the lit cells above and the height map all following that choice. A height that leaves no room for bedrock below or open space above should be refused at creation. Callers that choose nothing must keep today's terrain.

The shape of the flat world is fixed at compile time. GroundHeight is a public constant of 49, and the two column loops in GenerateTerrain both read it: one lights the cells above the ground, the other places the ground itself. The height map does not even read the constant. It stores a literal 50, with a comment explaining that this is one above the top solid block at 49. So there are really two copies of the same fact, and neither can be influenced by the code that creates the generator.

What I want is a height that belongs to the generator instance. The natural place to supply it is the constructor, because that is where the map and block set already arrive, and the value should not change between chunks. If it did, neighbouring chunks would meet at a cliff, which defeats the point of flat terrain. A readonly field set once at construction rules that out. Passing the height to GenerateTerrain would be the alternative, but that method probably implements the signature of ITerrainGenerationMethod, and other generators should not have to carry a parameter that only makes sense here.

MapGenerator creates this class with just a map and a block set, so that form has to keep compiling and keep giving the same world. I keep the two-argument constructor and have it forward to a three-argument one with GroundHeight as the height. The constant therefore keeps its name, its value and its public visibility, and its role becomes that of the default. Turning it into an instance member would break any code that reads it through the type name, so I leave it alone. Any outside code that reads it to learn where the surface is would only be right for default generators, which still has to be checked before someone passes another height.

Take the default first. Today a column has bedrock at y 0, dirt from 1 to 48, grass at 49, Light 31 from Chunk.SIZE_Y - 1 down to 50, and a height map entry of 50. With the field holding 49, both loops have the same bounds as before and the height map gets 49 + 1, again 50. Now take a requested height of 10, which cannot be expressed at present. The new bounds put dirt from 1 to 9 and grass at 10, light the cells from the top down to 11, and store 11 in the height map.

The limits need care. At height 0 the ground loop, which runs while y > 0, would not execute at all, so there would be no grass and the height map entry would never be written. The lowest sensible value is therefore 1, which gives grass directly on bedrock with no dirt between. At the top, a ground height of Chunk.SIZE_Y - 1 would fill the column completely and make the height map point one past the last cell. I cap the height at Chunk.SIZE_Y - 2, so there is always at least one open cell and the stored entry stays within the chunk.

A value outside that range should fail when the generator is created, not later in the middle of filling a chunk. ArgumentOutOfRangeException suits this, next to the existing ArgumentNullException for the map, and I put the allowed range in its message. The check comes after the null check, so a null map is still reported first. Silently clamping would be friendlier on the surface, but it would hand back a world the caller did not ask for.

The height map assignment has one trap. The literal 50 converts implicitly to a small integer type, whereas a computed int does not. The element type is probably byte or int, which still has to be checked, so I cast the sum to byte: that assigns directly to a byte and widens without trouble to an int. The cast loses nothing as long as the chunk is at most 256 cells tall, because the cap keeps the sum at or below Chunk.SIZE_Y - 1.

The sky light logic needs no change. The ground loop still begins at the grass layer, so the else branch still runs first and clears isSkylit before any dirt is placed, whatever the height is. Several comments do state fixed numbers or name the constant as the loop start, including the summary at the top, and those have to describe the chosen height instead, or they would be wrong for every non-default world.

Tests should pin the default column through the two-argument constructor, including the entry of 50, and then a column at height 10 with its boundaries at 9, 10 and 11. The edges deserve their own cases: 1 and Chunk.SIZE_Y - 2 are accepted and fill a column correctly, while 0 and Chunk.SIZE_Y - 1 throw.

@@ -1,7 +1,9 @@
 /*
  * Fills a chunk with flat ground that has the same shape in every column. Each column gets
- * _bedrock at y 0, _dirt from y 1 to 48, _dirtWithGrass at y 49, and Light 31 on every cell above.
- * Every placed ground block gets sky light 0, and each column's height map entry is 50. The three
+ * _bedrock at y 0, _dirt from y 1 up to just below the ground height, _dirtWithGrass at the ground
+ * height, and Light 31 on every cell above. The ground height is chosen at construction and is 49
+ * unless the caller asks for another one. Every placed ground block gets sky light 0, and each
+ * column's height map entry is one above the ground height. The three
  * block types are taken from the block set at indices 7, 2 and 3 in the constructor.
  */
 using System;
@@ -12,17 +14,30 @@
 namespace Planet.Service.Singleplayer.ChunkContent.Generator {
     public class FlatTerrainGenerator : ITerrainGenerationMethod {
         private readonly IMap _map;
+        private readonly int _groundHeight;
         private readonly Block _bedrock;
 	    private readonly Block _dirtWithGrass;
 	    private readonly Block _dirt;
 
+        // The ground height used when the caller does not choose one.
         public const int GroundHeight = 49;
 
-        public FlatTerrainGenerator(IMap map, IBlockSet blockSet) {
+        public FlatTerrainGenerator(IMap map, IBlockSet blockSet)
+            : this(map, blockSet, GroundHeight) {
+        }
+
+        // groundHeight is the y of the grass layer. It must leave room for the bedrock at y 0
+        // below it and for at least one open cell above it.
+        public FlatTerrainGenerator(IMap map, IBlockSet blockSet, int groundHeight) {
             if (map == null) {
                 throw new ArgumentNullException("map");
             }
+            if (groundHeight < 1 || groundHeight > Chunk.SIZE_Y - 2) {
+                throw new ArgumentOutOfRangeException("groundHeight", groundHeight,
+                    "Ground height must be from 1 to " + (Chunk.SIZE_Y - 2) + ".");
+            }
             _map = map;
+            _groundHeight = groundHeight;
 			_bedrock = blockSet[7];
             _dirtWithGrass = blockSet[2];
             _dirt = blockSet[3];
@@ -41,24 +56,25 @@
 				for (var z = 0; z < 16; z++) {
                     bool isSkylit = true;
                     chunkContent.Blocks[z + chunkBlockOffset] = new BlockData(_bedrock, 0) {SkyLight = 0};
-                    // Runs from Chunk.SIZE_Y - 1 down to 50 and changes only Light on the existing
-                    // entries above the ground.
-                    for (int y = Chunk.SIZE_Y - 1; y > GroundHeight; y--) {
+                    // Runs from Chunk.SIZE_Y - 1 down to _groundHeight + 1 and changes only Light
+                    // on the existing entries above the ground.
+                    for (int y = Chunk.SIZE_Y - 1; y > _groundHeight; y--) {
                         chunkContent.Blocks[z + (y << 4) + chunkBlockOffset].Light = 31;
                     }
-                    // The loop starts at GroundHeight, so the else branch runs first and clears
+                    // The loop starts at _groundHeight, so the else branch runs first and clears
                     // isSkylit; every ground block therefore gets SkyLight 0. y 0 is left to the
                     // bedrock written above.
-                    for (int y = GroundHeight; y > 0; y--) {
+                    for (int y = _groundHeight; y > 0; y--) {
                         Block selected;
-                        if (y < GroundHeight) {
+                        if (y < _groundHeight) {
                             selected = _dirt;
                         }
                         else {
                             isSkylit = false;
                             selected = _dirtWithGrass;
-                            // Stores 50, one above the top solid block at 49.
-                            chunkContent.HeightMap[x][z] = 50;
+                            // Stores the y one above the top solid block. The constructor keeps
+                            // _groundHeight low enough for this to stay inside the chunk.
+                            chunkContent.HeightMap[x][z] = (byte)(_groundHeight + 1);
                         }
                         var blockDataTwo = new BlockData(selected, 0)
                         {
